The task list can be narrowed by status, by person and by the login that assigned the task, but not by whom the task is assigned to. Anyone who wants to see just their own work has to read through everybody's. Make it possible to list only the tasks assigned to a given name, and to get the names in use so they can be offered as choices. Existing listings must stay as they are.

List takes a status, a person and an assignedBy login, and the query applies each as an optional condition. It also selects t.AssignedTo, so every row already says who is meant to do the work, yet no condition uses that column. ListAssigners has the same slant: it returns the distinct AssignedBy values and nothing gives the equivalent for the other side. For a task list, "what is on my plate" is at least as natural a question as "what have I handed out", and today a caller can answer it only by fetching everything and filtering rows itself.

I want the condition in the query, next to the one for AssignedBy and in the same form: a null parameter means any, otherwise the column must equal it. Filtering the DataTable afterwards would work, but it would split the filtering between SQL and each form. The task forms call List with four arguments, so that signature has to keep compiling and returning the same rows. I keep it and let it pass null for the assignee to a five-argument List that holds the query. With null the new condition is true for every row, and the selected columns and the ORDER BY on t.Due, t.ID are untouched, so those callers get what they get now.

Take two open tasks, both assigned by the same login, the first assigned to "payroll" and the second to "frontdesk". Asking for open tasks with no person and a null assignedBy returns both today, and giving the login as assignedBy still returns both, so nothing List accepts separates them. Under the new lines, the same request with "payroll" as assignedTo returns only the first, and with null it returns both. The conditions are joined with AND, so an assignee combines with status, person and assigner rather than replacing any of them.

For the choices I add ListAssignees beside ListAssigners. It differs in one respect: the assignee is passed to Tasks.Insert straight from a combo box's text, so a blank is probably possible, whereas AssignedBy is a login. A blank entry in a list of names would be of no use, so the query leaves out empty strings as well as nulls. Tasks without an assignee still appear whenever assignedTo is null; they just have no name of their own to pick. Passing null for a string parameter is what assignedBy already allows, so I expect the Data helper to treat the new one alike.

A test should insert tasks for two different assignees and one with a blank assignee. It should check that the five-argument List returns only the matching task for one name, that null returns all of them in due order just as the four-argument call does, and that an assignee combined with a status narrows by both. ListAssignees should give each name once, sorted, with no blank. The forms need their own follow-up before users can pick an assignee on screen; this only provides what they would call.

@@ -32,10 +32,22 @@
 		/// </summary>
 		public static DataTable List(SqlConnection connection, TaskFilterStatusEnum status, NullableID personID, string assignedBy)
 		{
+			return List(connection, status, personID, assignedBy, null);
+		}
+
+		/// <summary>
+		/// The tasks of that status, about the person, assigned by that login and assigned to that
+		/// name (each null for any), by due date, with the same columns as the list for any
+		/// assignee.
+		/// </summary>
+		public static DataTable List(SqlConnection connection, TaskFilterStatusEnum status, NullableID personID, string assignedBy, string assignedTo)
+		{
 			return Data.Table(connection, "SELECT t.ID, t.Due, 'Task' AS Kind, t.Subject, t.PersonID, p.ListAs AS Person, t.AssignedBy, t.AssignedTo, t.Completed" +
 				" FROM Tasks t LEFT JOIN People p ON p.ID = t.PersonID WHERE (@All = 1 OR t.Completed = @Completed)" +
-				" AND (@PersonID IS NULL OR t.PersonID = @PersonID) AND (@AssignedBy IS NULL OR t.AssignedBy = @AssignedBy) ORDER BY t.Due, t.ID",
-				"@All", status == TaskFilterStatusEnum.All ? 1 : 0, "@Completed", status == TaskFilterStatusEnum.ClosedOnly ? 1 : 0, "@PersonID", personID, "@AssignedBy", assignedBy);
+				" AND (@PersonID IS NULL OR t.PersonID = @PersonID) AND (@AssignedBy IS NULL OR t.AssignedBy = @AssignedBy)" +
+				" AND (@AssignedTo IS NULL OR t.AssignedTo = @AssignedTo) ORDER BY t.Due, t.ID",
+				"@All", status == TaskFilterStatusEnum.All ? 1 : 0, "@Completed", status == TaskFilterStatusEnum.ClosedOnly ? 1 : 0, "@PersonID", personID,
+				"@AssignedBy", assignedBy, "@AssignedTo", assignedTo);
 		}
 
 		/// <summary>
@@ -44,6 +56,14 @@
 		public static string[] ListAssigners(SqlConnection connection)
 		{
 			return Data.Strings(connection, "SELECT DISTINCT AssignedBy FROM Tasks WHERE AssignedBy IS NOT NULL ORDER BY AssignedBy");
+		}
+
+		/// <summary>
+		/// The names that tasks are assigned to, leaving out the tasks assigned to nobody.
+		/// </summary>
+		public static string[] ListAssignees(SqlConnection connection)
+		{
+			return Data.Strings(connection, "SELECT DISTINCT AssignedTo FROM Tasks WHERE AssignedTo IS NOT NULL AND AssignedTo <> '' ORDER BY AssignedTo");
 		}
 
 		/// <summary>
